The console runner can drive the game, but it cannot check anything. A script of commands piped into it can only be read by eye, and it always ends with a success exit code, so it cannot stand as a regression check. Waiting is also blind: "wait" needs a guessed number of seconds, even when the point is to wait until something happens, such as the signal turning green. Scripts should be able to assert that a line is on the screen and to wait for a line with a time limit. Any failure should be reported at the end and give a failing exit code.

Today `Main` reads a line, splits it into a verb and `rest`, and splits `rest` again into a `name` and a trailing number `value`. It then handles press, set, wait, axis and look. Any other verb prints `Help` and moves on. Commands that run frames are followed by a membership diff of the screen. The runner prints, but it never decides anything. When the input ends or "quit" arrives, `Main` returns with exit code 0 whatever the screen showed. A script fed through stdin can show a human what happened, but it cannot fail.

The second gap is timing. The only way to let the game run is "wait SECONDS" or the frames that other commands run as a side effect. To see the signal turn green or the speedometer reach a value, a script has to guess a duration. If it guesses short, the state is not reached yet. If it guesses long, the script is slow, and it still does not know whether the state was reached.

I want two verbs that serve scripted checks. "expect TEXT" tests the current screen without running any frames. "until TEXT [SECONDS]" runs the game in small steps until a screen line contains TEXT or the limit passes. Both count failures. After the loop, a non-zero count is printed and `Environment.ExitCode` is set to 1. `Environment` comes from `System`, which is already imported, so no new using is needed. `Main` stays `void` and keeps its signature. The test that calls `Program.RegisterScenes()` is unaffected, because scene registration does not change.

Text is matched by substring through a small `Shows` helper over the list that `Screen()` returns. `Screen()` already appends the gauge lines ("Speedometer: N km/h", "Tachometer: N" and, when the semaphore is active, "Signal: red/green/yellow"), so these checks see the gauges as well as the engine screen. I prefer substring to exact equality because a script can then write "Signal: green" or a button label without repeating the whole line. The cost is that "Speedometer: 6" also matches "Speedometer: 60 km/h". A script that writes the full line avoids this, so I accept it. `Shows` treats empty text as never seen. Otherwise `Contains("")` would make "expect" with no argument pass trivially and make "until" with no text return at once.

Parsing needs one change. "until" has to tell "Signal: green 10" (text plus limit) apart from "Signal: green" (text only). With today's split, the second case gives `name` "Signal:" and a failed parse that leaves `value` at 0. The text would be cut and the limit would be zero. So I keep the boolean that `float.TryParse` already returns, as `numbered`. The limit counts as given only when `numbered` holds and `last >= 0`, meaning there really was a separate trailing word. In that case the text is `name` and the limit is `value`. Otherwise the text is the whole of `rest` and the limit defaults to 60 seconds. Every other verb still reads `value` exactly as before, because the parse call itself does not change. Only its result is now kept.

"expect" takes the whole `rest` as its text, the same way "press" takes the whole rest as a button name. Gauge lines end in numbers or units, so cutting off the last word would break the most natural assertions. It prints a short confirmation or the missing text. Like "look", it continues without a diff, because nothing ran. Unlike "look", it does not reset the baseline `screen`, so the next diff still compares against the last screen the game actually changed.

For "until" I step with `Host.Seconds` at a tenth of a second, the same call "wait" uses. I check `Shows(Screen(), text)` before each step, so a line already present costs no time. The loop stops once `waited` reaches the limit, and afterwards one final check decides success or failure. I considered stepping by `Host.Frames(1)` instead. However, the limit is given in seconds, and "wait" already measures time that way, so seconds keep the two commands consistent. Summing 0.1f steps drifts slightly. With the `<` comparison that costs at most one extra step, which is harmless for a timeout. A negative limit runs no steps and just checks twice. After "until", the command falls through to the usual diff, so the changes it caused are still printed.

For example, "until Signal: green 10" today hits the default branch. It prints `Help` and the game does not advance. With the new code, `numbered` is true and `last >= 0`, so the text is "Signal: green" and the limit is 10 s. The loop takes at most about a hundred steps. It prints either "Reached "Signal: green" after X s." or a give-up message, and in the give-up case it counts one failure. "until Signal: green" with no number keeps the whole text, "Signal: green", and waits up to 60 s, instead of waiting for "Signal:" for zero seconds.

A second example: "expect Speedometer: 0 km/h" today also prints `Help`. Now it reports "Seen "Speedometer: 0 km/h"." when the gauge line is present. When it is absent, it prints "Expected "Speedometer: 0 km/h" on the screen." and increments `failed`. If that is the only failure, the run ends with "1 expectation failed." and exit code 1. "quit" breaks out of the loop, so the summary still prints on an explicit quit as well as at the end of input.

Several comments have to follow. The header comment lists which verbs are followed by a diff, and that list now includes "until". It should also describe expect, until, the default limit and the exit code. The class summary says every command prints what changed, which was already loose and now needs to mention the checks. `Help` gains the two verbs. The comment on the parse line now also explains `numbered`. I keep the two constants for the step and the default limit next to `Help`, since that is where the file keeps its command-level settings.

Nothing existing changes behaviour. press, set, wait, axis and look take the same branches, print the same texts and run the same frames. Unknown verbs still print `Help`. When no check fails, the exit code stays 0, so existing scripts without expect or until still succeed.

A test should pin down a few things. An "expect" against a line known to be on the menu screen passes and leaves `failed` at zero, and one against an absent line fails. "until" with text that is already present returns without stepping. "until" with a tiny limit and unreachable text gives up and counts a failure. "until Signal: green" keeps the full text rather than truncating it to "Signal:". Empty text never matches. And a run with one failure sets `Environment.ExitCode` to 1.

@@ -2,9 +2,12 @@
  * Registers the Menu and Game scenes, loads the menu and runs commands from the console until the
  * input ends or "quit", skipping blank lines and lines starting with "#". Each command is split
  * into a verb and the rest. The last word of the rest is read as a number, and the words before it
- * form a name, so "set Throttle 0.5" gives "Throttle" and 0.5. After press, set, wait and axis,
- * the screen is read again and compared with the previous one, printing lost lines with "-" and
- * new ones with "+".
+ * form a name, so "set Throttle 0.5" gives "Throttle" and 0.5. After press, set, wait, axis and
+ * until, the screen is read again and compared with the previous one, printing lost lines with "-"
+ * and new ones with "+". "expect" checks that a screen line contains the rest of the command, and
+ * "until" runs the game in steps of a tenth of a second until such a line appears or the seconds
+ * given (60 if none) have passed. Each failure is counted; if any failed, the count is printed at
+ * the end and the exit code is 1, so a script of commands can serve as a check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,15 @@
 
 /// <summary>
 /// The start, doing the host's part: registers the Menu and Game scenes, loads the menu and reads
-/// commands, one a line, until the input ends or "quit". After each command it prints what
-/// changed on the screen.
+/// commands, one a line, until the input ends or "quit". After each command that runs the game
+/// it prints what changed on the screen, and failed expect and until checks set the exit code.
 /// </summary>
 public static class Program
 {
-    const string Help = "Commands: press NAME | set NAME VALUE | wait SECONDS | axis NAME VALUE | look | quit";
+    const string Help = "Commands: press NAME | set NAME VALUE | wait SECONDS | axis NAME VALUE | look | expect TEXT | until TEXT [SECONDS] | quit";
+    // How far until advances the game between looks, and how long it waits without a number.
+    const float UntilStep = 0.1f;
+    const float UntilDefaultSeconds = 60f;
 
     public static void RegisterScenes()
     {
@@ -38,6 +44,7 @@
         Print(screen);
 
         string line;
+        int failed = 0;
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -48,9 +55,9 @@
             string rest = words.Length > 1 ? words[1] : "";
             int last = rest.LastIndexOf(' ');
             string name = last < 0 ? rest : rest.Substring(0, last);
-            // A failed parse leaves value at 0; the invariant culture makes "0.5" parse under any
-            // locale.
-            float.TryParse(last < 0 ? rest : rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+            // A failed parse leaves value at 0 and numbered false; the invariant culture makes "0.5"
+            // parse under any locale.
+            bool numbered = float.TryParse(last < 0 ? rest : rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
             switch (words[0])
             {
                 case "press":
@@ -72,6 +79,36 @@
                     // frames.
                     Host.Axis(name, value);
                     break;
+                case "until":
+                    // A trailing number is the time limit and the words before it the text; without
+                    // one the whole rest is the text, so "Signal: green" is not cut to "Signal:".
+                    bool timed = numbered && last >= 0;
+                    string text = timed ? name : rest;
+                    float limit = timed ? value : UntilDefaultSeconds;
+                    float waited = 0f;
+                    while (!Shows(Screen(), text) && waited < limit)
+                    {
+                        Host.Seconds(UntilStep);
+                        waited += UntilStep;
+                    }
+                    if (Shows(Screen(), text))
+                        Console.WriteLine("Reached \"" + text + "\" after " + waited.ToString("0.0", CultureInfo.InvariantCulture) + " s.");
+                    else
+                    {
+                        Console.WriteLine("Gave up waiting for \"" + text + "\" after " + limit.ToString("0.0", CultureInfo.InvariantCulture) + " s.");
+                        failed++;
+                    }
+                    break;
+                case "expect":
+                    // The whole rest is the text, as with press, because gauge lines end in numbers.
+                    // No frames run, so the baseline for the next diff stays as it is.
+                    if (Shows(Screen(), rest)) Console.WriteLine("Seen \"" + rest + "\".");
+                    else
+                    {
+                        Console.WriteLine("Expected \"" + rest + "\" on the screen.");
+                        failed++;
+                    }
+                    continue;
                 case "look":
                     screen = Screen();
                     Print(screen);
@@ -88,6 +125,11 @@
             foreach (string l in now) if (!screen.Contains(l)) changes.Add("+ " + l);
             Print(changes.Count > 0 ? changes : new List<string> { "(no change)" });
             screen = now;
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + (failed == 1 ? " expectation failed." : " expectations failed."));
+            Environment.ExitCode = 1;
         }
     }
 
@@ -110,6 +152,12 @@
         return lines;
     }
 
+    /// <summary>Whether some line of the screen contains the text; empty text is never seen.</summary>
+    static bool Shows(List<string> lines, string text)
+    {
+        return text.Length > 0 && lines.Exists(l => l.Contains(text));
+    }
+
     static void Print(List<string> lines)
     {
         foreach (string l in lines) Console.WriteLine("  " + l);
